When a player presses Y to fetch their own avatar in the lobby, their window shows nothing until it arrives, so it looks like nothing happened. Pressing Y again starts yet another request. The lobby should show that the avatar is still loading and ignore repeat requests until it arrives.

Pressing Y calls `LoadAvatar`. That method unloads the gamer's current renderer and starts `AvatarDescription.BeginGetFromGamer`, keeping the `IAsyncResult` in `results[(int)gamer.PlayerIndex]`. When `LoadAvatarDescription` runs, it clears that slot and builds the renderer. Nothing ever reads `results` to tell the player a request is pending. The new `AvatarRenderer` also starts out loading and is only animated once its `State` is `Ready`. Between the key press and that point, the window shows the gamertag and the status text, and nothing else.

The slot already records whether a request is pending, so I use it rather than adding a separate flag. A request counts as pending when `results[index]` is non-null and `!IsCompleted`. I check `IsCompleted` because the callback can finish before `BeginGetFromGamer` returns. In that case the slot is written after the callback has cleared it, and a bare null check would leave the player stuck as "loading" for good. The indicator also counts the time after the description arrives and the renderer's `State` is still `AvatarRendererState.Loading`. That is the same object and enum the update loop already checks.

The indicator is drawn only for signed-in slots, inside the existing sprite batch, in the same black and centred style as the gamertag. It sits lower in the window, where the avatar will appear. The guard goes at the top of `LoadAvatar`, before `UnloadAvatar`, so a repeat press neither clears the current avatar nor starts a second request. The X path loads a local random avatar through `LoadRandomAvatar`, which is probably synchronous, so I leave it alone.

Take a player who presses Y twice in quick succession. Today each press unloads and calls `BeginGetFromGamer`, and the second result overwrites `results[index]`. When the first callback fires, no slot matches its result, yet it still builds a renderer. The second callback then replaces that renderer, so one is never disposed. With the guard, the second press returns early while the first is still running. A test should check that a second Y press during a pending load is ignored. It should also check that the "Loading Avatar..." text goes away once the renderer reports `Ready`.

@@ -231,6 +231,21 @@
                         new Vector2(100 + i * 280 + avatarWindow.Width / 2, 155),
                         Color.Black * TransitionAlpha, 0, nameOrigin, 1, 0, 0);
 
+                    // Let the player know their avatar is still on its way
+                    bool avatarPending = (results[i] != null && !results[i].IsCompleted) ||
+                        (localPlayers._avatar[i] != null && !localPlayers._avatar[i].IsDisposed &&
+                         localPlayers._avatar[i].State == AvatarRendererState.Loading);
+
+                    if (avatarPending)
+                    {
+                        string loadingText = "Loading Avatar...";
+                        Vector2 loadingOrigin = ScreenManager.Font.MeasureString(loadingText) / 2;
+
+                        ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, loadingText,
+                            new Vector2(100 + i * 280 + avatarWindow.Width / 2, 360),
+                            Color.Black * TransitionAlpha, 0, loadingOrigin, 1, 0, 0);
+                    }
+
                     if (i != (int)ControllingPlayer)
                     {
 
@@ -348,9 +363,15 @@
 
         private void LoadAvatar(SignedInGamer gamer)
         {
+            int index = (int)gamer.PlayerIndex;
+
+            // A request for this player is still in flight; don't start another
+            if (results[index] != null && !results[index].IsCompleted)
+                return;
+
             localPlayers.UnloadAvatar((AvatarRenderer)gamer.Tag);
 
-            results[(int)gamer.PlayerIndex] = AvatarDescription.BeginGetFromGamer(gamer,
+            results[index] = AvatarDescription.BeginGetFromGamer(gamer,
                 new AsyncCallback(LoadAvatarDescription),
                 gamer.PlayerIndex);
         }
